The enemy marker component marks every tagged enemy in the level, however far away it is. On a large map the screen edge fills with arrows for enemies the player cannot reach or care about yet. The component already looks up the player by tag at start, but never uses it. I would like an optional range, set in world units, so that only enemies within that distance of the player get an edge arrow or an on-screen indicator. Leaving the range unset must keep today's behaviour of marking every enemy.

Today `paint` and `OnGUI` both fetch every object tagged `EnemyTag` and skip only those whose tag equals `PlayerTag`. Every other enemy gets either a pooled arrow at the inset screen edge, when it is off screen or behind the camera, or the `IndicatorTex` square, when it is visible. Nothing limits this by distance. `Start` stores the player in `Player` via `FindGameObjectWithTag(PlayerTag)`, but no marking code reads that field. The reference point for a range check is already there and is simply unused.

I want one public setting, `MaxTrackDistance`, in world units. Its default of zero means "no limit". The level setup code builds this component and sets only the prefabs, textures and the two tags, so a zero default leaves that setup and every existing scene marking exactly what it marks now. A negative value is treated the same as zero. Negative values are meaningless as distances, and treating them as "off" is kinder than hiding every arrow.

The check belongs in one small helper that both passes call, next to the existing `enemy.tag != PlayerTag` test. Another option is to filter only in `paint` and leave `OnGUI` alone. That would be inconsistent: an out-of-range enemy walking onto the screen would suddenly gain an indicator it never had as an arrow. The header comment describes the two kinds of mark as a pair, so the range applies to both. I also do not want to fade or shrink arrows by distance. The request is about clutter, and a hard cutoff is what removes it.

The helper compares squared distances. It takes the `sqrMagnitude` of the enemy position minus the player position and compares it with `MaxTrackDistance * MaxTrackDistance`, using `<=`. This avoids a square root for every enemy in both passes each frame, and it makes an enemy exactly at the limit count as in range. Take an enemy 80 units away with the limit at 50. Under the present lines it gets an arrow or indicator. Under the new lines it gets neither. An enemy 30 units away is marked exactly as before. At exactly 50 units, 2500 <= 2500 holds and it stays marked.

`Player` is looked up once in `Start`. If the player object is spawned after this component starts, the field stays null. A range check against a null player would throw. So when a range is set and `Player` is null, the helper tries `FindGameObjectWithTag(PlayerTag)` again, the same call `Start` already makes. If there is still no player, it returns true, so enemies stay marked rather than all vanishing. When no range is set, the helper returns before touching `Player` at all. That keeps the unlimited path free of any new lookups.

The pool needs no special handling. An out-of-range enemy is skipped before `getArrow` is called, so `arrowPoolCursor` does not advance for it. `cleanPool` then trims the arrows that frame did not use. If an enemy drifts out of range, one pooled arrow is destroyed at the end of the same `LateUpdate`, just as when an enemy comes back on screen today. `OnGUI` keeps no pool, so skipping there simply draws nothing.

The class header comment describes both passes as covering every enemy. Once this setting exists that is no longer the whole story, so the comment gains a sentence saying that a positive `MaxTrackDistance` limits both marks to enemies within that distance of `Player`. The new field gets its own summary, in the style of the existing cursor comment, saying that zero or less means unlimited.

A test should pin down the following. With the default of zero, the number of arrows for a set of off-screen enemies is unchanged. With a limit of 50, an off-screen enemy at 80 units takes no arrow, so the pool shrinks by one after `cleanPool`, while one at 50 units keeps its arrow. A visible enemy beyond the limit gets no indicator drawn. With a limit set and no object tagged `PlayerTag` in the scene, nothing throws and all enemies are still marked.

@@ -4,6 +4,8 @@
  * an arrow from the pool and places it on an inset rectangle around the screen centre, rotated by
  * the enemy's direction. cleanPool then destroys the pooled arrows that frame left unused. OnGUI
  * separately draws IndicatorTex centred on each enemy that is visible in front of the camera.
+ * Setting MaxTrackDistance above zero limits both kinds of mark to enemies within that distance
+ * of Player; the default of zero marks every enemy.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 	int arrowPoolCursor;
 	public string PlayerTag;
 	public string EnemyTag;
+	/// <summary>
+	/// Enemies farther than this from Player, in world units, get neither an arrow nor an
+	/// indicator. Zero or less tracks every enemy, which is the default.
+	/// </summary>
+	public float MaxTrackDistance = 0;
 	private Vector3 indicatrPos;
 	public Texture IndicatorTex;
 	public Texture ArrowTex;
@@ -49,7 +56,7 @@
 
 	    foreach (GameObject enemy in enemys)
 	    {
-	        if (enemy.tag != PlayerTag)
+	        if (enemy.tag != PlayerTag && inTrackRange(enemy))
 	        {			
 
 				Vector3 screenPoint = Camera.main.WorldToScreenPoint(enemy.transform.position);
@@ -178,13 +185,39 @@
 	}
 
 	
+	/// <summary>
+	/// True when the enemy should be marked: no range is set, no player can be found to measure
+	/// from, or the enemy lies within MaxTrackDistance of the player.
+	/// </summary>
+	bool inTrackRange(GameObject enemy)
+	{
+		if (MaxTrackDistance <= 0)
+		{
+			return true;
+		}
+
+		if (Player == null)
+		{
+			Player = GameObject.FindGameObjectWithTag(PlayerTag);
+		}
+
+		if (Player == null)
+		{
+			return true;
+		}
+
+		float sqrDist = (enemy.transform.position - Player.transform.position).sqrMagnitude;
+
+		return sqrDist <= MaxTrackDistance * MaxTrackDistance;
+	}
+
 	void OnGUI()
 	{
 		GameObject[] enemys = GameObject.FindGameObjectsWithTag(EnemyTag);
 
 	    foreach (GameObject enemy in enemys)
 	    {
-	        if (enemy.tag != PlayerTag)
+	        if (enemy.tag != PlayerTag && inTrackRange(enemy))
 	        {	
 				
 				Vector3 screenPoint = Camera.main.WorldToScreenPoint(enemy.transform.position);
